The launcher keeps its settings in two parallel lists, and every place that touches them repeats the same steps by hand. Each default pair takes two separate `Add` calls. Each "first value for this key, or a fallback" lookup takes a `Contains` check, an `IndexOf` and an index. This invites a mismatch between the two lists, and it hides what the defaults actually are. The `ProgramArgs` default is also planted in the lists only so a later check can find it again. The pair handling should read plainly, and the launch behaviour, logs and arguments must stay exactly as they are.

The settings live in `list_keys` and `list_values`, two parallel lists where index i in both forms one pair. Every write to them comes as two consecutive calls, `list_keys.Add(...)` and then `list_values.Add(...)`. That pattern appears in the config parsing loop, the registry defaults, the copy-file defaults and the `ProgramArgs` default. Nine call sites each have to keep the two lists the same length by hand. In the registry block the pairing is already visually broken: a comment sits between `list_keys.Add("RegKeyName")` and its matching `list_values.Add`. Nothing stops a future default from getting one half of the pair and not the other.

Reads have the same problem. `Startfile` is resolved with a pre-set fallback `"ROPEXvisual.exe"`, then a `Contains` check, then `IndexOf`, then indexing into `list_values`. `ProgramArgs` repeats the same three steps. For `ProgramArgs` the `Contains` test can never fail, because a few lines earlier the code adds `"/VIS /CUST_VERS"` under that key whenever it is missing. The default is written into the lists only so it can be read back out. Between that insertion and the lookup only the `Startfile` lookup reads the lists.

I want two small static helpers next to `log`. `addPair` appends one key and one value together. `firstValue` returns the value of the first entry with a given key, or a fallback when there is none. Both take the two lists as parameters, because the lists are locals of `Main`. I considered turning them into fields or changing the representation to a dictionary. A dictionary would lose what the code relies on: duplicate keys and list order. `RegKeyName` defaults are added twice on purpose, and the copy loop pairs each `CopyFileTo` with the most recent `CopyFileFrom`. Keeping the lists and only wrapping the two operations leaves all of that untouched.

With `firstValue`, the `ProgramArgs` default no longer needs to be inserted. It becomes the fallback argument of the lookup, so that block goes away and the lookup shrinks to one line. This is equivalent because `firstValue` uses `IndexOf`, which finds the first entry exactly as the old code did. When a `ProgramArgs` entry exists, from the config file, its value is used whether or not it is empty. When none exists, the old code would have inserted and then read `"/VIS /CUST_VERS"`, which is exactly the fallback. The `Startfile` lookup likewise collapses into `firstValue(..., "Startfile", "ROPEXvisual.exe")`.

The registry and copy-file defaults keep their `Contains` guards and their order. Each pair of `Add` calls becomes one `addPair` call. The `RegKeyName` default still adds the Client key before the Full key, so the later Full result still wins in the registry loop. The copy defaults still alternate `CopyFileFrom`, `CopyFileTo`, `CopyFileFrom`, `CopyFileTo`. The config parser's two `Add` calls also become one `addPair`, so every write goes through the same path.

Two examples show that nothing observable moves. Take no config file and args {"x"}. Today `strArgs` is `" x"`, `ProgramArgs` gets inserted with `"/VIS /CUST_VERS"`, and the started arguments are `"/VIS /CUST_VERS x"`. With the helpers the lookup finds no `ProgramArgs`, returns the fallback, and produces the same `"/VIS /CUST_VERS x"`. Now take a config with `Startfile=a.exe`, `Startfile=b.exe` and `ProgramArgs=` plus no args. Today `startfilePath` is `"a.exe"` and the arguments are the empty string. With the helpers, `IndexOf` again picks `"a.exe"`, and the empty `ProgramArgs` value is returned rather than the fallback because the key is present. The result is still an empty string.

The comments need care. The one about `IndexOf` taking the first `Startfile` entry "as with ProgramArgs below" stays true, reworded for the helper call. The `ProgramArgs` comment has to say that the default now comes from the fallback when no entry exists. The registry comment about both default keys being queried stays where it is. The log lines, the message boxes and the order of calls are not touched.

A test should pin down a few things. With no config, the start arguments are `"/VIS /CUST_VERS"` followed by the caller's args. An explicit empty `ProgramArgs` suppresses the default. With duplicate `Startfile` entries, the first one is used. The copy defaults still produce two pairs in order. If `Main` stays hard to call, unit tests of `firstValue` on empty, single, duplicate and empty-valued keys cover the part that carries the change.

@@ -81,8 +81,7 @@
                         // The value is everything after the first '=', so "a=b=c" gives key "a"
                         // and value "b=c".
                         value = line.Substring(pos + 1, line.Length - (pos + 1));
-                        list_keys.Add(key);
-                        list_values.Add(value);
+                        addPair(list_keys, list_values, key, value);
                     }
                 }
             }
@@ -91,16 +90,13 @@
             log("Checking Registry");
             if (!list_keys.Contains("RegKeyValue"))
             {
-                list_keys.Add("RegKeyValue");
-                list_values.Add("Version");
+                addPair(list_keys, list_values, "RegKeyValue", "Version");
             }
             if(!list_keys.Contains("RegKeyName")) {
-                list_keys.Add("RegKeyName");
                 // Both default keys are queried; when each holds the value, the later one's result
                 // is kept.
-                list_values.Add(@"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v4\Client");
-                list_keys.Add("RegKeyName");
-                list_values.Add(@"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v4\Full");
+                addPair(list_keys, list_values, "RegKeyName", @"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v4\Client");
+                addPair(list_keys, list_values, "RegKeyName", @"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v4\Full");
             }
             string regkeyvalue = "Version";
             string dotnetver = "";
@@ -134,14 +130,10 @@
                 // 3. cfg copy file, launcher way
                 if (!list_keys.Contains("CopyFileFrom"))
                 {
-                    list_keys.Add("CopyFileFrom");
-                    list_values.Add("WindowstatesPos.ascii");
-                    list_keys.Add("CopyFileTo");
-                    list_values.Add(@"win\Windowstates.ascii");
-                    list_keys.Add("CopyFileFrom");
-                    list_values.Add("WindowstatesPos.txt");
-                    list_keys.Add("CopyFileTo");
-                    list_values.Add(@"win\Windowstates.txt");
+                    addPair(list_keys, list_values, "CopyFileFrom", "WindowstatesPos.ascii");
+                    addPair(list_keys, list_values, "CopyFileTo", @"win\Windowstates.ascii");
+                    addPair(list_keys, list_values, "CopyFileFrom", "WindowstatesPos.txt");
+                    addPair(list_keys, list_values, "CopyFileTo", @"win\Windowstates.txt");
                 }
                 {
                     string sourcePath = "";
@@ -176,28 +168,14 @@
                 }
 
                 // 4. run specified program with possibly with args
-                if (!list_keys.Contains("ProgramArgs"))
-                {
-                    list_keys.Add("ProgramArgs");
-                    list_values.Add("/VIS /CUST_VERS");
-                }
-                string startfilePath = "ROPEXvisual.exe";
-                // IndexOf takes the first Startfile entry; any later duplicates are ignored, as
-                // with ProgramArgs below.
-                if (list_keys.Contains("Startfile"))
-                {
-                    int startPos = list_keys.IndexOf("Startfile");
-                    startfilePath = list_values[startPos];
-                }
+                // The first Startfile entry is taken; any later duplicates are ignored, as with
+                // ProgramArgs below.
+                string startfilePath = firstValue(list_keys, list_values, "Startfile", "ROPEXvisual.exe");
                 if (File.Exists(startfilePath))
                 {
-                    if (list_keys.Contains("ProgramArgs"))
-                    {
-                        int argPos = list_keys.IndexOf("ProgramArgs");
-                        // With the default ProgramArgs "/VIS /CUST_VERS" and args {"x"}, the
-                        // result is "/VIS /CUST_VERS x".
-                        strArgs = list_values[argPos] + strArgs;
-                    }
+                    // The first ProgramArgs entry is used, or "/VIS /CUST_VERS" when there is none;
+                    // with that default and args {"x"}, the result is "/VIS /CUST_VERS x".
+                    strArgs = firstValue(list_keys, list_values, "ProgramArgs", "/VIS /CUST_VERS") + strArgs;
 
                     log("starting\t" + startfilePath + " " + strArgs);
                     Process p = new Process();
@@ -223,6 +201,24 @@
         }
 
         /// <summary>
+        /// Appends one key/value pair to the parallel lists, so both always stay the same length.
+        /// </summary>
+        private static void addPair(List<string> keys, List<string> values, string key, string value)
+        {
+            keys.Add(key);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given key, or fallback when no entry has it.
+        /// </summary>
+        private static string firstValue(List<string> keys, List<string> values, string key, string fallback)
+        {
+            int pos = keys.IndexOf(key);
+            return pos >= 0 ? values[pos] : fallback;
+        }
+
+        /// <summary>
         /// Opens the log in append mode on each call; the empty catch means a failed write is
         /// dropped and never stops the launch.
         /// </summary>
